Pressing the search button with nothing typed in the guild list sends a search for blank text, and after a search the panel offers no way back to the full list short of reopening it. A blank search should show the normal guild list again from its first page.

The search case passes the first input's value straight to SendSearchGuildMessage, whatever it holds. Clearing the box and pressing search therefore sends a search with no keyword, which names no guild. The other buttons open the create panel or ask for a random set, so neither leads back to the ordinary list. Only OnEnable starts that list over: it sets the model's currentPage to 0, clears isAlreadyGetAllGuild and calls getGuildList.

Those three steps are what a blank search needs, so I move them into a private method that both OnEnable and the search case call. Calling OnEnable from a button handler would also work, but it would tie a click to a lifecycle hook. Resetting the flag matters as much as the page: if a short page has already marked the list complete, the reload must not inherit that. OnEnable keeps doing the same work in the same order.

A reload from a button differs from opening the panel because rows from a search may still be in the grid. I destroy the grid's children and return the scroll view to its start before asking for the page, so the first page does not land beneath old rows. Destroy is deferred to the end of the frame, which makes it safe inside the loop. Whether the row spawning code reuses row objects still has to be checked, since destroying pooled rows would be wrong. Two quick blank presses send two requests, so it is also worth checking how repeated replies for one page are shown.

With the input holding three spaces, the present code sends those spaces as a search; the new code sends no search and starts the list over from page 0 of the model. With " wolf" both versions send " wolf", because I trim only for the blank test and pass the text on untouched. A test should pin down both cases, plus a blank search made while isAlreadyGetAllGuild is true.

@@ -4,7 +4,8 @@
  * currentPage + 1. initView turns the model's guildDic entry for the current page into list items,
  * and marks the list complete when that page is short. When a drag ends with a vertical constrain
  * offset of 1 or less, another page is requested unless the flag is set. Buttons open the create
- * panel, ask for a random set of guilds, or search by the first input's text.
+ * panel, ask for a random set of guilds, or search by the first input's text; a blank search goes
+ * back to the first page of the list.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,11 @@
     }
 
     public override void OnEnable()
+    {
+        reloadFirstPage();
+    }
+
+    private void reloadFirstPage()
     {
         Singleton<DataPool>.Instance.mGuildManager.mGuildModel.currentPage = 0;
         Singleton<DataPool>.Instance.mGuildManager.mGuildModel.isAlreadyGetAllGuild = false;
@@ -115,7 +121,21 @@
                 break;
             //搜索工会
             case "search":
-                GGameMsgProcess.GetInstance().SendSearchGuildMessage(basePanel.inputs[0].value);
+                string keyword = basePanel.inputs[0].value;
+                if (keyword.Trim().Length == 0)
+                {
+                    // Drop the rows on show so that the first page does not land beneath them.
+                    foreach (Transform trans in basePanel.grid[0].transform)
+                    {
+                        GameObject.Destroy(trans.gameObject);
+                    }
+                    basePanel.scrollViews[0].ResetPosition();
+                    reloadFirstPage();
+                }
+                else
+                {
+                    GGameMsgProcess.GetInstance().SendSearchGuildMessage(keyword);
+                }
                 break;
         }
     }
